Variant selection for downloads looks only at bandwidth, so a caller whose screen tops out at a certain height can still get a taller, wasteful stream. Let callers optionally cap vertical resolution while still getting exactly one variant. Calls without a cap must behave as today.

The filter takes a playlist and a desired bandwidth, hands every description in `descriptionToVariantMap.Keys` to `DefaultSelectVariant`, and narrows the playlist to the closest match. Bandwidth is the only criterion a caller can express. That is a poor fit for a device with a known display height, because a high bandwidth target can select a stream with more lines than the device can show. Lowering the target is only an indirect remedy, since the caller would have to know how each playlist pairs bandwidth with resolution.

I add a three-parameter overload with a nullable `maxResolutionVertical` and make the two-parameter method delegate to it with null. Adding an optional parameter to the existing method would change its compiled signature, whereas a separate overload keeps that signature intact. The limit is applied to the candidates before `DefaultSelectVariant` runs, so the bandwidth choice stays in one place and does not need to know about resolution. With null, the candidates are simply all the keys, so existing calls select what they select now.

Suppose the target is 4,000,000 and the playlist offers 1080 lines at 4,500,000 and 720 lines at 2,500,000. Today the 1080 variant wins, because it is 500,000 away and the other is 1,500,000 away. With a limit of 720, only the 720 variant remains and is selected. With a limit of 480 neither variant fits, so the limit is raised to the lowest height present, 720, and the 720 variant is selected again. I prefer that to ignoring the limit, which would bring back the 1080 variant.

A variant without a declared vertical resolution counts as 0 and therefore passes any non-negative limit, since there is no evidence that it is too tall. An empty playlist has no valid selection with or without a limit; with one, `Min` throws before selection starts. Tests should pin down both limits from the example, a variant with no resolution, and equal results from the two-parameter call and a null limit. The header comment also needs to mention the limit, because bandwidth is no longer always the only criterion.

@@ -2,7 +2,8 @@
  * Narrows an HLS master playlist in place to the one variant whose declared bandwidth is closest
  * to a target. Each variant is copied into a description that maps back to it. The closest
  * description is picked, and Variants becomes a one-element list holding the matching variant. The
- * VideoQuality overload uses the enum's numeric value as the target.
+ * VideoQuality overload uses the enum's numeric value as the target. An optional limit on vertical
+ * resolution drops taller variants before the closest one is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         
         public static HLSMasterPlaylist ApplyVideoQualityFilter(this HLSMasterPlaylist masterManifest, int desiredBandwidth)
         {
+            return ApplyVideoQualityFilter(masterManifest, desiredBandwidth, null);
+        }
+
+        /// <summary>
+        /// Only variants up to maxResolutionVertical are considered; null means no limit. If all
+        /// variants are taller, those with the lowest vertical resolution are considered instead.
+        /// </summary>
+        public static HLSMasterPlaylist ApplyVideoQualityFilter(this HLSMasterPlaylist masterManifest, int desiredBandwidth, int? maxResolutionVertical)
+        {
             var root = masterManifest.Variants.ToList();
 
             // Keys are the description instances, which have no Equals override, so variants with
@@ -46,7 +56,16 @@
                 descriptionToVariantMap[description] = data; 
             }
 
-            var result = DefaultSelectVariant(descriptionToVariantMap.Keys, desiredBandwidth);
+            IEnumerable<HLSVariantDescription> candidates = descriptionToVariantMap.Keys;
+            if (maxResolutionVertical.HasValue)
+            {
+                // A missing resolution counts as 0, so such a variant is never too tall.
+                var lowestResolution = candidates.Min(d => d.ResolutionVertical ?? 0);
+                var limit = Math.Max(maxResolutionVertical.Value, lowestResolution);
+                candidates = candidates.Where(d => (d.ResolutionVertical ?? 0) <= limit);
+            }
+
+            var result = DefaultSelectVariant(candidates, desiredBandwidth);
             var matchingVariant = descriptionToVariantMap.ContainsKey(result) ? descriptionToVariantMap[result] : root.First();
 
             // Mutates the playlist passed in and returns that same object.
